The drill fans out spread bullets on every contact, so a unit that leaves and re-enters its trigger during one flight sets off the fan again each time. Designers need an opt-in setting where only a unit's first contact fans, while every contact still deals its hit.

Today `OnTriggerEnter2D` resolves the unit, either from the `hitUnits` cache or through `GetComponent`, and always calls `Attack`. `Attack` turns the trigger on, calls `ShootSpreadBullet` and then passes the hit to `linkedIngameBullet.ColliderTrigger`. Nothing separates a first touch from a repeat, so each re-entry spends another `spreadAmount` pooled bullets. Take a drill whose item is at promotion level 2, which gives a `spreadAmount` of 3. If a unit enters the drill's trigger twice in one flight, that produces 6 spread bullets and 2 hits. With the new option on, it produces 3 spread bullets and still 2 hits. With the option off, the result stays 6 and 2.

The cache already carries the information I need. A collider that is missing from `hitUnits` is being touched for the first time in this flight, because `InitBullet` clears the dictionary when the pooled bullet is reused. So I pass a first-contact flag from the two branches of `OnTriggerEnter2D` into `Attack`. `Attack` skips the fan only when the flag is false and the new serialized bool is set. I prefer this to a separate set of fanned units because it adds no second collection that would also need clearing. I also prefer it to moving the fan into the cache-miss branch alone, because that would change the default behaviour instead of making it optional.

The bool defaults to false, so existing prefabs and the code-built drill bullet behave exactly as before: a fan on every contact, with the trigger set on before the fan and the hit. The order inside `Attack` stays the same. Only the `ShootSpreadBullet` call becomes conditional. `Attack` is private, so its new parameter affects no outside caller. The comment in `Attack` that says it fans on every contact has to be reworded so it stays true with the option.

Because the cache is keyed per collider, a unit with two colliders counts as having two first contacts. That matches how the cache works today. Colliders without a `BaseUnit` are never cached and never attack, so they are unaffected. A test should check three things with the flag on: the first entry fans, a re-entry of the same collider does not fan but still calls `ColliderTrigger`, and after re-initialising the bullet the first entry fans again.

@@ -17,6 +17,9 @@
     [HeaderAttribute("After hit Bullet Setting")] public BaseBullet spreadBulletData;
     [SerializeField] protected bool isRadomeSpread;
     [SerializeField] protected Transform spreadTrs;
+    // When on, only a unit's first contact in a flight fans out spread bullets;
+    // repeat contacts with an already cached unit still deal their hit.
+    [SerializeField] protected bool spreadOnFirstContactOnly;
     protected virtual void ShootSpreadBullet()
     {
         var orgUp = transform.up;
@@ -69,7 +72,7 @@
         // Colliders without a BaseUnit are not cached and are looked up again on every entry.
         if (hitUnits.ContainsKey(collision))
         {
-            Attack(hitUnits[collision]);
+            Attack(hitUnits[collision], false);
         }
         else
         {
@@ -77,17 +80,20 @@
             if (unit != null)
             {
                 hitUnits.Add(collision, unit);
-                Attack(unit);
+                Attack(unit, true);
             }
         }
     }
 
-    private void Attack(BaseUnit unit)
+    private void Attack(BaseUnit unit, bool isFirstContact)
     {
-        // Unlike ElectricSawBullet, this fans on every contact, and the trigger is set on before
-        // the fan and the hit.
+        // Unlike ElectricSawBullet, this fans on every contact by default; with spreadOnFirstContactOnly
+        // set, repeat contacts skip the fan. The trigger is set on before the fan and the hit.
         linkedIngameBullet.SetTrigger(true);
-        ShootSpreadBullet();
+        if (isFirstContact || !spreadOnFirstContactOnly)
+        {
+            ShootSpreadBullet();
+        }
         linkedIngameBullet.ColliderTrigger(unit);
     }
 }
